The MIDI preferences show the last note received, but mapping that note to an action still means reading the label and typing the number in by hand. Users want a "learn" style shortcut: play a note on the device, then assign it to the chosen action in one step. The option should be unavailable until a note has actually been received.

Today the view model reports incoming MIDI only as text. LastNoteReceived stays empty until both `_communicationOutput.LastMIDINote` and `_communicationOutput.LastMIDIIntensity` have values. After that it formats them into a localized label. Apart from the AutoFill commands, the only way to map a note is AssignNoteNumberCommand. It takes a `KeyValuePair<MIDIAction, int>` and passes the key and value to `MIDIMappings.AssignNumberToMIDIAction`, so the view has to supply the note number itself. The program already knows the note the user just played, but nothing lets the view use it directly.

I want a command that takes only the MIDI action and fills in the note from `_communicationOutput.LastMIDINote.Value`. It sits beside AssignNoteNumberCommand as a second way to do the same assignment, so the existing command and its pair parameter stay as they are. I could have the view build the pair by parsing the label, but that label is localized text and not a number. Going through `AssignNumberToMIDIAction` keeps the mapping rules in one place. The view also needs to know when learning is possible. So I am adding a public boolean that is true when both MIDI values are present, and LastNoteReceived will use it for its own empty check, so the two can never disagree. The command's can-execute uses the same boolean. It only looks at whether a note is available and does not test the action, because MIDIAction may well be an enum, and a null check would then be meaningless.

The boolean has to raise change notifications like LastNoteReceived does. In the constructor, LastNoteReceived is linked to the two CommunicationOutput property names, and `_communicationOutput.PropertyChanged` is routed to `RaiseLinkedValues`. I will make a second LinkProperties call with the same two source names and the new property as target. This probably works the same way the existing link does, which I still need to confirm in the base class. I also need to update the constructor comment so it names both dependent properties. The type of `LastMIDINote` is probably `int?`, which makes `.Value` fit the int parameter of `AssignNumberToMIDIAction`. That also still has to be checked. Can-execute refresh for RelayCommand probably depends on command requery. A view can bind its enabled state to the new boolean, which does notify.

For example, before any MIDI arrives, LastNoteReceived is empty, both today and afterwards. The new boolean is false and the learn command cannot execute. Now suppose note 60 arrives with intensity 100. Today the label shows both values, and the user must send the pair (action, 60) through AssignNoteNumberCommand. With the new command, executing it with that action calls `AssignNumberToMIDIAction(action, 60)` directly. If the intensity is still unknown but a note is known, the boolean is false, just as LastNoteReceived is empty in that case.

A test should cover four things. First, the boolean is false and the command cannot execute when either MIDI value is missing. Second, the boolean raises PropertyChanged when either source property changes. Third, executing the command with a given action assigns exactly the last note number. Fourth, LastNoteReceived still returns the same label or empty string in every combination.

@@ -82,6 +82,19 @@
 		}
 
 		/// <summary>
+		/// True once both the last MIDI note and its intensity are known; this is when
+		/// LastNoteReceived shows a label and the last note can be assigned to an action.
+		/// </summary>
+		public bool HasLastNoteReceived
+		{
+			get
+			{
+				return	_communicationOutput.LastMIDINote.HasValue &&
+						_communicationOutput.LastMIDIIntensity.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Empty until both the last MIDI note and its intensity are known; after that, both values
 		/// are passed to the localized label.
 		/// </summary>
@@ -89,8 +102,7 @@
 		{
 			get
 			{
-				if (_communicationOutput.LastMIDINote.HasValue == false ||
-					_communicationOutput.LastMIDIIntensity.HasValue == false)
+				if (HasLastNoteReceived == false)
 				{
 					return string.Empty;
 				}
@@ -178,6 +190,17 @@
 			}
 		}
 
+		public ICommand<MIDIAction> AssignLastNoteCommand
+		{
+			get
+			{
+				// Assigns the most recently received note to the given action, so a mapping can be
+				// taught by playing the note instead of typing its number.
+				return new RelayCommand<MIDIAction>(	a => MIDIMappings.AssignNumberToMIDIAction(a, _communicationOutput.LastMIDINote.Value),
+														a => HasLastNoteReceived);
+			}
+		}
+
 		public CommunicationsVM(	CommunicationOutput communicationOutput)
 		{
 			// Seeding the field directly skips the setter, so loading the stored value does not
@@ -185,9 +208,10 @@
 			_autoFillStart = Communications.Settings.AutoFillStart;
 			_communicationOutput = communicationOutput;
 
-			// A change in either MIDI value re-raises LastNoteReceived once CommunicationOutput's
-			// notifications reach RaiseLinkedValues below.
+			// A change in either MIDI value re-raises LastNoteReceived and HasLastNoteReceived once
+			// CommunicationOutput's notifications reach RaiseLinkedValues below.
 			LinkProperties( new []{nameof(CommunicationOutput.LastMIDINote), nameof(CommunicationOutput.LastMIDIIntensity)},		nameof(LastNoteReceived));
+			LinkProperties( new []{nameof(CommunicationOutput.LastMIDINote), nameof(CommunicationOutput.LastMIDIIntensity)},		nameof(HasLastNoteReceived));
 
 			_communicationOutput.PropertyChanged += RaiseLinkedValues;
 
